Keyboard navigation in the month calendar loses track of the selected day. After moving around with the arrows, an arrow key that leaves the visible weeks, or any Page Up/Page Down, jumps relative to the date the calendar was opened on, so the selection can land somewhere unrelated or even move the wrong way. These jumps also raise no DateSelected event, unlike ordinary arrow moves, so a host keeps showing the old day. Every arrow and page key should step from the day that is actually selected, and each such move should raise DateSelected. Arrow moves within the visible weeks should stay as they are.

The calendar keeps two notions of where the user is. CurrentDate is the date it was asked to show, and selectedCell is the row and column the keyboard is on. An ordinary arrow press changes only selectedCell: the branches for Left, Right, Up and Down adjust X or Y, refresh the automation name, focus the new cell and raise DateSelected. None of them touches CurrentDate on that path, so after the first arrow press the two disagree.

The disagreement does no harm until a key needs a date that is not in the grid. Left from the top-left cell, Right from the bottom-right cell, Up from row 0 and Down from row 5 all give up on selectedCell and do arithmetic on CurrentDate instead, then call Draw. The page keys do the same in the key-down handler, with AddMonths and AddYears applied to CurrentDate. In each case the starting point is the old date, not the day under the focus.

Take CurrentDate as 15 May 2024. With weeks starting on Sunday that day sits in row 2, column 3. Two presses of Up move to row 0, which is 1 May. The third press finds selectedCell.X equal to 0 and sets CurrentDate to 15 May minus seven days, which is 8 May. The user presses Up and the selection goes down a week, and the calendar never leaves May. The right answer is 24 April.

The page keys go wrong more quietly. From the same 15 May, three presses of Right reach 18 May, and Page Up, which moves forward a month in this control, then gives 15 June because it adds one month to CurrentDate. Starting from the selected day gives 18 June. The direction of the page keys is unusual, but it is a separate question and I leave it alone.

There is a second gap on the same paths. An arrow that stays in the grid raises DateSelected with the new cell as its source. An arrow that leaves the grid returns right after Draw, and the page branches also return without raising anything. A host that follows the event to update a heading or a day view would miss exactly the moves that change what is on screen.

One tempting fix is to assign CurrentDate on every arrow press, so the two can never drift. I decide against it. CurrentDate is public and documented as the month and year on display, and a host can read it; today it does not change while the focus walks through visible days, even onto a day of a neighbouring month. Changing that would alter a visible property for moves that already work, and without a redraw the current-day style would no longer match it.

Instead I read the selected day from the cell itself when a key needs it. The cell's DataContext is its date, so GetSelectedDate takes it from there. CurrentDate starts as DateTime.Now and so can carry a time of day, which the present AddDays and AddMonths calls preserve. I add that time of day back to the cell's date, so a host reading CurrentDate after a jump still gets the same time part as before.

The four arrow branches are almost the same code written four times, each with its own edge test, which is how the same mistake came to sit in all of them. I reduce them to one operation, MoveSelection, which takes a number of days: one back, one forward, seven back, seven forward. It turns the row and column into a single index over the grid, adds the days and checks the result against zero and cells.Length. Inside the range, division and remainder by the column count give the new row and column.

That arithmetic reproduces the present wrapping. Left from row 2, column 0 has index 14, becomes 13 and lands on row 1, column 6, just as the decrement of X with Y set to 6 does now. Right from row 1, column 6 goes from 13 to 14, which is row 2, column 0. In-grid moves keep their order too: lastSelectedCell is recorded first so the old automation name is cleared, then the name is updated, the cell is focused and the event is raised.

In the failing example, the third Up starts from row 0, column 3, so the index is 3 minus 7, or -4. That is out of range, so the target is 1 May minus seven days, 24 April. SelectDate stores it in CurrentDate, calls Draw, which places selectedCell on the new date, and raises DateSelected from that cell. Page keys go through SelectDate as well, so all jumps behave alike. The event uses the same SingleClick type that arrow moves already use.

Page keys need one extra precaution. Their handler is public, so it may be attached to something other than a day cell, and it could run before anything has been drawn. Today that works, because it only needs CurrentDate. Reading the date from a cell that does not exist yet would throw, so GetSelectedDate falls back to CurrentDate when the selected cell is null. The arrows probably only ever arrive from a drawn cell, but they get the same protection on the jump path.

Some results change for the user as a consequence. If the selection is on 3 June in the trailing days of the May grid, Page Up now goes to 3 July, where it used to go to 15 June. That follows from stepping from the selected day, and I think it is the only consistent reading. When no arrow has been pressed since the last draw, the selected cell shows CurrentDate and the page keys land where they do now, including the end-of-month clamping that AddMonths performs.

Two things about hosts still have to be checked. The event now fires for page keys on key-down, so holding one raises it once per repeat; a host that loads data on each DateSelected may notice. Also, a host that assigns CurrentDate without redrawing and then lets the user page will step from the day on screen, not from the assigned value. Code that sets the date probably redraws straight away, so I do not build anything around that case.

Tests should pin the jumps with fixed dates. From 15 May 2024, three Ups must end on 24 April with one DateSelected per press, and three Rights followed by Page Up must end on 18 June with an event whose source cell carries that date. Right from the bottom-right cell, 8 June, must give 9 June. A move inside the grid should leave CurrentDate unchanged, a jump should keep its time of day, and a page key before the first draw should not fail.

@@ -120,6 +120,8 @@
 
 		/// <summary>
 		/// Specifies the current month and year that this Month Calendar is displaying.
+		/// Arrow keys that stay within the visible weeks leave it unchanged. A key that brings up
+		/// other dates sets it to the newly selected day.
 		/// </summary>
 		public DateTime CurrentDate { get; set; }
 
@@ -162,7 +164,8 @@
 		#region Events
 
         /// <summary>
-        /// The DateSelected event.
+        /// The DateSelected event. Raised when a day is chosen, and each time an arrow or page
+        /// key moves the selection, whether or not the move redraws the calendar.
         /// </summary>
 		public static readonly RoutedEvent DateSelectedEvent = EventManager.RegisterRoutedEvent(
 			"DateSelected", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(UserControlMonthCalendar));
@@ -458,6 +461,67 @@
 			return Convert.ToInt32(Math.Ceiling(temp)) ;
 		}
 
+		/// <summary>
+		/// Returns the day shown in the selected cell, with the time of day of CurrentDate.
+		/// </summary>
+		/// <returns>The selected day, or CurrentDate if nothing has been drawn yet.</returns>
+		private DateTime GetSelectedDate()
+		{
+			MonthCalendarCell cell = cells[(int)selectedCell.X, (int)selectedCell.Y];
+
+			// The key down handler is public, so it can run before the first draw has created
+			// the cells.
+			if (cell == null)
+			{
+				return this.CurrentDate;
+			}
+
+			return ((DateTime)cell.DataContext).Add(this.CurrentDate.TimeOfDay);
+		}
+
+		/// <summary>
+		/// Moves the selection by a number of days. If the target day is not in the grid, the
+		/// calendar is redrawn around it.
+		/// </summary>
+		/// <param name="days">The number of days to move, negative to move back.</param>
+		private void MoveSelection(int days)
+		{
+			// The cells hold consecutive days row by row, so a move in days is also a move in
+			// this index.
+			int columns = cells.GetLength(1);
+			int index = (int)selectedCell.X * columns + (int)selectedCell.Y + days;
+
+			if (index < 0 || index >= cells.Length)
+			{
+				SelectDate(GetSelectedDate().AddDays(days));
+				return;
+			}
+
+			// lastSelectedCell must be set before the update, so the old cell's automation name
+			// is cleared and the new cell's is bound.
+			lastSelectedCell = selectedCell;
+			selectedCell = new Point(index / columns, index % columns);
+			UpdateAutomationNameOfDay();
+
+			cells[(int)selectedCell.X, (int)selectedCell.Y].Focus();
+
+			this.RaiseDateSelectedEvent(cells[(int)selectedCell.X, (int)selectedCell.Y], DateSelectionType.SingleClick);
+		}
+
+		/// <summary>
+		/// Redraws the calendar around the given date, selects it and fires a DateSelected event.
+		/// </summary>
+		/// <param name="date">The date to select.</param>
+		private void SelectDate(DateTime date)
+		{
+			this.CurrentDate = date;
+
+			// Draw places selectedCell on the new date, so the event source is read afterwards.
+			Draw();
+
+			this.RaiseDateSelectedEvent(cells[(int)selectedCell.X, (int)selectedCell.Y], DateSelectionType.SingleClick);
+		}
+
 		#endregion //Methods
 
 		#region Event Handlers
@@ -471,7 +535,8 @@
 		}
 
         /// <summary>
-        /// Support the navigation in this Month Calendar by keyboard.
+        /// Support the navigation in this Month Calendar by keyboard. Left and Right move the
+        /// selection by a day, Up and Down by a week, always from the selected day.
         /// </summary>
         void dayCell_KeyUpEvent(Object sender, KeyEventArgs e)
         {
@@ -483,107 +548,22 @@
 
             if (e.Key == Key.Left)
             {
-                if (selectedCell.Y == 0)
-                {
-                    // From the top-left cell, the date moves back one day and the grid is redrawn.
-                    // Draw then places selectedCell on the new date.
-                    if (selectedCell.X == 0)
-                    {
-                        CurrentDate = CurrentDate.AddDays(-1);
-                        Draw();
-                        return;
-                    }
-                    else
-                    {
-                        // Wraps to the last column of the previous row.
-                        lastSelectedCell = selectedCell;
-                        selectedCell.X--;
-                        selectedCell.Y = 6;
-                    }
-                }
-                else
-                {
-                    lastSelectedCell = selectedCell;
-                    selectedCell.Y--;
-                }
-
-                // lastSelectedCell must be set before this call, so the old cell's automation name
-                // is cleared and the new cell's is bound.
-                UpdateAutomationNameOfDay();
-
-				cells[(int)selectedCell.X, (int)selectedCell.Y].Focus();
-
-                this.RaiseDateSelectedEvent(cells[(int)selectedCell.X, (int)selectedCell.Y], DateSelectionType.SingleClick);
-           }
+                this.MoveSelection(-1);
+            }
 
             if (e.Key == Key.Right)
             {
-                if (selectedCell.Y == 6)
-                {
-                    // From the bottom-right cell, the date moves forward one day and the grid is
-                    // redrawn.
-                    if (this.selectedCell.X == 5)
-                    {
-                        this.CurrentDate = this.CurrentDate.AddDays(1);
-                        Draw();
-                        return;
-                    }
-                    else
-                    {
-                        lastSelectedCell = selectedCell;
-                        selectedCell.X++;
-                        selectedCell.Y = 0;
-                    }
-                }
-                else
-                {
-                    lastSelectedCell = selectedCell;
-                    selectedCell.Y++;
-                }
-
-                UpdateAutomationNameOfDay();
-
-                cells[(int)selectedCell.X, (int)selectedCell.Y].Focus();
-
-                this.RaiseDateSelectedEvent(cells[(int)selectedCell.X, (int)selectedCell.Y], DateSelectionType.SingleClick);
+                this.MoveSelection(1);
             }
 
             if (e.Key == Key.Up)
             {
-                // From row 0, the date moves back a week and Draw recomputes the grid around it.
-                if (selectedCell.X == 0)
-                {
-                    CurrentDate = CurrentDate.AddDays(-7);
-                    Draw();
-                    return;
-                }
-                else
-                {
-                    lastSelectedCell = selectedCell;
-                    selectedCell.X--;
-                    UpdateAutomationNameOfDay();
-                    cells[(int)selectedCell.X, (int)selectedCell.Y].Focus();
-                    this.RaiseDateSelectedEvent(cells[(int)selectedCell.X, (int)selectedCell.Y], DateSelectionType.SingleClick);
-                }
+                this.MoveSelection(-7);
             }
 
             if (e.Key == Key.Down)
             {
-                // From the last row, the date moves forward a week and the grid is redrawn.
-                if (selectedCell.X == 5)
-                {
-                    CurrentDate = CurrentDate.AddDays(7);
-                    Draw();						
-                    return;
-                }
-                else
-                {
-                    lastSelectedCell = selectedCell;
-                    selectedCell.X++;
-                    UpdateAutomationNameOfDay();
-                    cells[(int)selectedCell.X, (int)selectedCell.Y].Focus();
-                    this.RaiseDateSelectedEvent(cells[(int)selectedCell.X, (int)selectedCell.Y], DateSelectionType.SingleClick);
-                }
+                this.MoveSelection(7);
             }
             if (e.Key == Key.Tab)
             {
@@ -591,6 +571,9 @@
             }
         }
 
+		/// <summary>
+		/// Support the page keys, which move the selected day by a month, or by a year with Ctrl.
+		/// </summary>
 		public void dayCell_KeyDown(Object sender, KeyEventArgs e)
 		{
             // Pressing Ctrl only arms the flag. It is cleared after a Ctrl+Page key is
@@ -604,31 +587,27 @@
             bMoveYear = bMoveYear && (Keyboard.Modifiers & ModifierKeys.Control) != 0;
             if ((bMoveYear) && (e.Key == Key.Prior))
             {
-                this.CurrentDate = this.CurrentDate.AddYears(1);
-				Draw();					
+                this.SelectDate(this.GetSelectedDate().AddYears(1));
 				bMoveYear = false;
 				return;
             }
 
             if ((bMoveYear) && (e.Key == Key.Next))
             {
-                this.CurrentDate = this.CurrentDate.AddYears(-1);
-				Draw();					
+                this.SelectDate(this.GetSelectedDate().AddYears(-1));
 				bMoveYear = false;
 				return;
 			}
 
 			if (e.Key == Key.Prior)
 			{
-                CurrentDate = CurrentDate.AddMonths(1);
-				Draw();					
+                this.SelectDate(this.GetSelectedDate().AddMonths(1));
 				return;
             }
 
 			if (e.Key == Key.Next)
 			{
-                CurrentDate = CurrentDate.AddMonths(-1);
-				Draw();					
+                this.SelectDate(this.GetSelectedDate().AddMonths(-1));
 				return;
             }
 
